A lateral-bar item can be pushed into highlighted, pressed, blocked or no-coins states, but nothing brings it back to a plain resting state. Once an item is selected, its pressed flag stays on for good. A menu that reuses its items has no way to clear them when it reopens or the selection moves. Items need one call that returns them to normal without changing whether they are locked.

Every public method on this component only pushes the Animator forward. `Select` sets `a_pressed` to true, and no method ever sets it back to false. `Highlight(false)` can clear `a_highlighted`, and `HighlightBlocked(false)` can clear the blocked flag, but the latter also fires the `a_Disabled` trigger. Triggers such as `a_NoCoins`, `a_ForcedHighlighted` and `a_Disabled` stay queued until a transition consumes them. The class already hashes `a_Normal`, yet no method uses it, so a return-to-normal path was clearly expected. The bar keeps arrays of these items and probably reuses them across submenus, so stale states carry over from one visit to the next.

I want a single public method that clears the interaction state. It sets `a_highlighted`, `a_pressed` and `a_HighlightBlocked` to false. It resets the one-shot triggers `a_ForcedHighlighted`, `a_Disabled` and `a_NoCoins` so a pending one cannot fire after the reset. Then it sets the `a_Normal` trigger. It follows the same pattern as its siblings: call `FindAnimators`, skip the work when no Animator is found, and re-enable the Animator if it is not active and enabled. That way a reset issued before Awake or while the Animator is disabled still lands.

I am deliberately leaving lock state alone. `a_Locked` reflects whether the player owns the item, and `LockItem` and `UnlockedItem` already manage it. A reset that silently unlocked an item would be wrong. For the same reason I do not reset `a_LockAction`. If `LockItem` has just queued `LockItemDelayed`, that call still sets `a_Locked` and fires `a_LockAction` 0.1 seconds later. Clearing the trigger in between could leave `Locked` true with no transition to show it. I also do not call `CancelInvoke`, so a pending lock survives a reset. I considered making `Highlight(false)` also clear `a_pressed` instead. That would change what existing callers get, and it would still leave the queued triggers and the blocked flag untouched, so a separate method is cleaner. The header comment lists the states the component drives, so it needs a sentence about the reset.

For example, after `Select()` then `NoCoins()` on an item the controller has not yet transitioned, the current code leaves Pressed true and NoCoins queued, with no way to undo either. With the new call, Pressed, Highlighted and HighlightBlocked are all false, NoCoins is no longer queued, and Normal is set. If the item had Locked true beforehand, it still has Locked true.

One risk is that `Normal` must exist in the controller as a trigger. If it is missing, the Animator just ignores the call, as the existing parameter comment says. A test should call `Select`, `NoCoins` and `LockItem`, wait past the lock delay, and call the reset. It should then assert that Pressed, Highlighted and HighlightBlocked are false, that the NoCoins trigger is cleared and that Locked is still true.

@@ -3,7 +3,9 @@
  * no-coins states by setting hashed parameters. Every public call first resolves the Animator, on
  * this object or else in its children. It then re-enables the Animator when it is not active and
  * enabled, so calls that arrive before Awake or while the Animator is disabled still take effect.
- * Locking is deferred by 0.1 seconds; the other changes apply at once.
+ * Locking is deferred by 0.1 seconds; the other changes apply at once. ResetItem returns the item
+ * to its normal state by clearing highlight, press and blocked flags and any queued one-shot
+ * triggers; it leaves the locked state, and any lock still pending, untouched.
  */
 using UnityEngine;
 
@@ -152,4 +154,26 @@
 			itemAnimator.SetTrigger(a_NoCoins);
 		}
 	}
+
+	// RESET
+	public void ResetItem()
+	{
+		FindAnimators();
+
+		if(itemAnimator != null)
+		{
+			if(!itemAnimator.isActiveAndEnabled)	itemAnimator.enabled = true;
+			itemAnimator.SetBool(a_highlighted, false);
+			itemAnimator.SetBool(a_pressed, false);
+			itemAnimator.SetBool(a_HighlightBlocked, false);
+
+			// Drop one-shot triggers that have not been consumed yet. LockAction and Locked are
+			// left alone so ownership state set by LockItem or UnlockedItem is kept.
+			itemAnimator.ResetTrigger(a_ForcedHighlighted);
+			itemAnimator.ResetTrigger(a_Disabled);
+			itemAnimator.ResetTrigger(a_NoCoins);
+
+			itemAnimator.SetTrigger(a_Normal);
+		}
+	}
 }
